The operation that switches layer visibility or layer selection ignores being suspended, resumed, stopped or aborted. Once started, it goes through every layer view and commits, even if it has been told to pause or end in the meantime. It should respect these requests between two layer views: a suspended run pauses and later carries on with the views still outstanding, and a stopped, aborted or already committed run changes no further view and does not commit again by itself. Views already switched keep their new value. An undisturbed run must behave as it does today.

Today startOperation switches on myOperationID, runs one of two foreach loops over the layer views and then calls Commit unconditionally. Abort, commit, stop, resume and suspend are all overridden with empty bodies. The comment above Commit explains this by saying that the operation completes at once, so the hooks have nothing to act on. That holds only if nothing happens while a view is being updated. The loop never looks at any state between two views, so a request arriving during an update is lost.

Such a request can arrive even though the loop is synchronous. UpdateVisProp and UpdateSelProp run in the middle of it, and they probably refresh UI, which may raise events or start another operation. If the framework then suspends or aborts this one, the loop still changes the remaining views. In the abort case it goes on to call Commit on an operation that has just been ended, which is the worst outcome of the set.

Take ID 1135 with the new value true and three layer views, and suppose suspendOperation is called while the first is updating. Under the present code the second and third views are updated anyway, Commit runs, and a later resume does nothing. What I want is that the first view is updated and the walk returns without committing. The later resume then updates the second and third views and commits exactly once.

A second case is ID 1138 with the value false, with an abort arriving during the second of three views. Today the third view is still given false and Commit follows. Afterwards the third view must stay untouched and Commit must not be called from here, because whoever aborted the operation is already responsible for ending it.

I need three pieces of state. One says whether the run is active, from the start until it completes or is ended; one says whether it is suspended; one says whether a walk is currently on the stack. The last matters because suspend and resume can both arrive inside the same update. Resume must then only clear the suspension and let the outer walk carry on. Starting a nested walk would update views twice and commit from the inner level while the outer one is still running.

To continue after a pause I have to know which views are finished. I could copy all views into a queue at the start, but a view closed during the pause would then still be updated, and one opened during the pause would be missed. So I keep a list of finished views, ask for the current layer views again on resume and skip those in the list. An undisturbed run still iterates directly over what DisplayViews returns, as it does now. When a walk is suspended it leaves the foreach before fetching the next element, so changes to the set of views during the pause do not disturb an open enumeration.

Putting these checks into both existing loops would double every rule, so I prefer one walk that asks a small method to update a single view. The switch on the ID moves there, with 1135 and 1136 still leading to UpdateVisProp and 1137 and 1138 to UpdateSelProp. The cast to LayerViewController stays inside those branches, so a view of another class still throws InvalidCastException when its turn comes. An unknown ID still changes nothing and still reaches Commit; the only difference is that the views are now enumerated for it.

Suspension during the last view deserves attention. The check comes after each update, so the walk returns uncommitted even though no view is outstanding. Resume then finds every view in the finished list, falls through the loop and commits. Without layer views at all, the loop body never runs and Commit follows immediately, as now. The active flag has to be cleared before Commit, because Commit probably leads back into commitOperation, and a resume arriving from there must not begin another walk.

Abort, commit and stop all just clear the active flag. I do not restore earlier values on abort: the operation knows only the target value, and applying its opposite would be wrong wherever the views were mixed before. Suspend is ignored when the run is not active, and resume is ignored unless the run is both active and suspended, so stray calls before the start or after the end have no effect. If an update throws, the exception leaves startOperation without a commit as it does today, and a finally block resets the marker for the walk in progress. The failing view is not recorded as finished.

Two assumptions about the base class still have to be checked. After a bare stop this class no longer commits, so something else must follow with a commit or an abort, which the separate hooks suggest. Commit can now also be called from within resumeOperation, which should be as acceptable as calling it from within startOperation, as already happens. I add no locking, since this is UI work that probably stays on one thread.

Tests should pin the undisturbed run first: every view updated once and one commit. After that come suspend and resume across a pause, both calls within one update, suspension during the last view, and stop or abort midway with the rest untouched and no commit from the walk. A view closed and another opened during a pause should show that the remaining set is taken afresh. An unknown ID should still commit without changing anything.

@@ -17,6 +17,21 @@
 
       private int myOperationID;
 
+      /// <summary>
+      /// Layer views which already received the target state in the current run.
+      /// </summary>
+      private readonly System.Collections.Generic.List<IDisplayView> myDoneViews =
+         new System.Collections.Generic.List<IDisplayView>();
+
+      // True from the start until the run is completed, stopped, aborted or committed.
+      private bool myIsActive;
+
+      // True while an active run is paused.
+      private bool myIsSuspended;
+
+      // True while processLayerViews is on the stack; prevents a nested walk.
+      private bool myIsProcessing;
+
       ///<summary>
       ///Ctor. fuer OperationLayersChangeVisibility
       ///</summary>
@@ -35,6 +50,51 @@
       ///</summary>
       protected override void startOperation()
       {
+         myDoneViews.Clear();
+         myIsSuspended = false;
+         myIsActive = true;
+         processLayerViews();
+      }
+
+      ///<summary>
+      ///Updates all outstanding layer views and commits, unless the run is suspended or ended meanwhile
+      ///</summary>
+      private void processLayerViews()
+      {
+         myIsProcessing = true;
+         try
+         {
+            foreach (IDisplayView disp in UILogicController.DisplayController.DisplayViews(ViewType.LayerView))
+            {
+               if (myDoneViews.Contains(disp))
+               {
+                  continue;
+               }
+
+               updateLayerView(disp);
+               myDoneViews.Add(disp);
+
+               // One of the hooks may have been called during the update.
+               if (!myIsActive || myIsSuspended)
+               {
+                  return;
+               }
+            }
+         }
+         finally
+         {
+            myIsProcessing = false;
+         }
+
+         myIsActive = false;
+         Commit();
+      }
+
+      ///<summary>
+      ///Applies the target state to a single layer view
+      ///</summary>
+      private void updateLayerView(IDisplayView disp)
+      {
          //Operation anhand der ID des Controllers unterscheiden.
          switch (myOperationID)
          {
@@ -45,30 +105,17 @@
                {
                   // Every view of type LayerView is cast to LayerViewController; a view of another
                   // class would throw InvalidCastException here.
-                  foreach (IDisplayView disp in UILogicController.DisplayController.DisplayViews(ViewType.LayerView))
-                  {
-                     ((LayerViewController)disp).UpdateVisProp(myNewValue);
-                  }
-
+                  ((LayerViewController)disp).UpdateVisProp(myNewValue);
                   break;
                }
             // Any ID outside 1135 to 1138 changes nothing and still reaches Commit.
             case 1137:
             case 1138: //Auswahl der Layer umstellen
                {
-                  foreach (IDisplayView disp in UILogicController.DisplayController.DisplayViews(ViewType.LayerView))
-                  {
-                     ((LayerViewController)disp).UpdateSelProp(myNewValue);
-                  }
-
-
+                  ((LayerViewController)disp).UpdateSelProp(myNewValue);
                   break;
                }
          }
-
-         // Commit runs right after the synchronous loop, so the operation completes at once and
-         // the stop, suspend and resume hooks have nothing to act on.
-         Commit();
       }
 
       ///<summary>
@@ -76,7 +123,8 @@
       ///</summary>
       protected override void abortOperation()
       {
-
+         // Views already updated keep the new value, their former state is not known here.
+         myIsActive = false;
       }
 
       ///<summary>
@@ -84,7 +132,7 @@
       ///</summary>
       protected override void commitOperation()
       {
-
+         myIsActive = false;
       }
 
       ///<summary>
@@ -93,6 +141,7 @@
       ///</summary>
       protected override void stopOperation()
       {
+         myIsActive = false;
       }
 
       ///<summary>
@@ -100,6 +149,18 @@
       ///</summary>
       protected override void resumeOperation()
       {
+         if (!myIsActive || !myIsSuspended)
+         {
+            return;
+         }
+
+         myIsSuspended = false;
+
+         // If resumed from within an update, the walk in progress simply carries on.
+         if (!myIsProcessing)
+         {
+            processLayerViews();
+         }
       }
 
       ///<summary>
@@ -107,6 +168,10 @@
       ///</summary>
       protected override void suspendOperation()
       {
+         if (myIsActive)
+         {
+            myIsSuspended = true;
+         }
       }
    }
 }
